The typed view of the related-reports table only hands out its fields one at a time. Code that needs a whole set, such as everything describing the related report or every field of the table, has to spell out each property and keep that list right by hand. RelationProjectName is easy to miss, because the otherwise similar field-relation table has no such field. Make it possible to ask the view for its row bookkeeping, identity, report and relation fields as sets, and for all of them together, in a stable, documented order. Existing single-field access must keep working exactly as it does now.

Each property here does one thing: it asks the wrapped table object for a field by its name from FieldNames, passing ThrowExceptionIfNotFound, and returns a single CPartFieldInfo. SeqID, Explanation and RelationReportName all follow that shape. This suits a caller who wants one field, but it gives nothing to a caller who wants a set, such as the columns describing the related report.

The grouping already exists as an idea, but only in prose. The comment above the relation properties speaks of a Relation* group that is unique to this table, and warns that RelationProjectName has no counterpart in the field-relation table. That is the trap: someone who adapts a field list from the field-relation table gets RelationProjectID, RelationReportID and RelationReportName, and silently leaves out the project name. Nothing fails, because each property that is read resolves correctly. The view knows which fields belong together, so it should be the one to say so.

I want four groups. GetRowFields covers the five Row* bookkeeping fields, and GetIdentityFields covers ProjectID, ObjectType, ObjectID, ObjectName and SeqID. GetReportFields covers ReportID, ReportName, Caption and Explanation, while GetRelationFields covers the four Relation* fields. GetAllFields then joins the groups in that same order, which gives eighteen entries. Building it from the groups rather than from a fifth handwritten list means that a field added to a group later also turns up in the full set.

Each group reads the existing properties rather than repeating the indexer call with a name. The name and the not-found argument then stay in one place per field, and a group cannot drift into treating a missing field differently from the property. An alternative is to publish lists of name strings and let callers do the lookups themselves, but that gives up the typed result that this view exists to provide. Handing out whatever the wrapped table holds would not do either: it would reflect the table's own contents and order, and would say nothing about which fields form the relation.

I return arrays from methods instead of lazily produced sequences. With a lazy sequence, a missing field would only surface partway through the caller's loop, after some fields had already been used. With an array, every lookup happens before the caller receives anything. Methods also signal that work is done on each call, which matters because nothing here is cached and a full set costs eighteen lookups. Each call builds a new array, so a caller who reorders or overwrites its copy affects nobody else. The header comment describes the lookup behaviour of property reads, so it should cover the groups as well.

Take a table that defines all eighteen fields. Today, collecting the relation side means four separate reads, and a caller who forgets one ends up with three fields and no warning. With the groups in place, GetRelationFields returns four entries, with RelationProjectID at index 0, RelationProjectName at index 1 and RelationReportName at index 3. GetAllFields on the same table has RowID at index 0, ProjectID at index 5, ReportID at index 10 and RelationReportName at index 17.

Now take a table whose definition lacks RelationProjectName. Reading RelationReportName on its own still works, before and after. GetRelationFields reads the missing property, so going by the name of the argument it probably throws, and GetAllFields does the same. I think that is right: quietly returning a shorter array would bring back the very omission I am trying to prevent. GetReportFields does not touch the relation side and is unaffected.

Tests should pin the length and order of each group, and check that each entry carries the same field name as the matching property. They should also check that GetAllFields equals the four groups placed end to end, and that two calls return separate arrays. A case with one relation field missing should confirm that the group fails the same way as the property. The existing properties keep their names, types and lookups, so current callers need no changes. The only new import is System.Collections.Generic, for the list that joins the groups.

@@ -3,8 +3,11 @@
  * wrapped CPartTableInfo, with the names taken from the nested FieldNames class. The parent tables
  * wrapper creates it through ToObject, and ContainerName gives the fixed TableName to the base
  * container. No value is cached, so every property read performs a fresh lookup.
+ * The Get...Fields methods return the same fields as sets, in the order of the properties; each
+ * call reads the properties again and builds a new array.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Project.Objects
 {
@@ -36,6 +39,23 @@
 		public Framework.Project.Info.CPartFieldInfo ObjectID { get { return this.Object[FieldNames.ObjectID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo ObjectName { get { return this.Object[FieldNames.ObjectName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo SeqID { get { return this.Object[FieldNames.SeqID, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The bookkeeping fields of the row, RowID through RowUpdateUserID.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetRowFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[] { this.RowID, this.RowCreateTime, this.RowCreateUserID, this.RowUpdateTime, this.RowUpdateUserID };
+		}
+
+		/// <summary>
+		/// The identity fields, ProjectID through SeqID.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetIdentityFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[] { this.ProjectID, this.ObjectType, this.ObjectID, this.ObjectName, this.SeqID };
+		}
+
 		/// <summary>
 		/// ReportID, ReportName, Caption and Explanation also appear, with the same names, on the
 		/// DataObjectReports table.
@@ -44,6 +64,15 @@
 		public Framework.Project.Info.CPartFieldInfo ReportName { get { return this.Object[FieldNames.ReportName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo Caption { get { return this.Object[FieldNames.Caption, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public Framework.Project.Info.CPartFieldInfo Explanation { get { return this.Object[FieldNames.Explanation, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The fields shared by name with the DataObjectReports table, ReportID through Explanation.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetReportFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[] { this.ReportID, this.ReportName, this.Caption, this.Explanation };
+		}
+
 		/// <summary>
 		/// The Relation* group is unique to this table; RelationProjectName has no counterpart in
 		/// the field-relation table, which otherwise shares these names.
@@ -56,6 +85,27 @@
 		/// way whichever property is read.
 		/// </summary>
 		public Framework.Project.Info.CPartFieldInfo RelationReportName { get { return this.Object[FieldNames.RelationReportName, Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The whole Relation* group, RelationProjectName included.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetRelationFields()
+		{
+			return new Framework.Project.Info.CPartFieldInfo[] { this.RelationProjectID, this.RelationProjectName, this.RelationReportID, this.RelationReportName };
+		}
+
+		/// <summary>
+		/// Every field of the table: the row, identity, report and relation fields, in that order.
+		/// </summary>
+		public Framework.Project.Info.CPartFieldInfo[] GetAllFields()
+		{
+			List<Framework.Project.Info.CPartFieldInfo> fields = new List<Framework.Project.Info.CPartFieldInfo>();
+			fields.AddRange(this.GetRowFields());
+			fields.AddRange(this.GetIdentityFields());
+			fields.AddRange(this.GetReportFields());
+			fields.AddRange(this.GetRelationFields());
+			return fields.ToArray();
+		}
 
 		#endregion
 
